The safety evaluation tests set things up in pairs but mostly look at one half. Only the Sensor warning is ever deleted, never the Relay one, and nothing says what happens once both are gone. The two-channel group gets identical channels, and only the top one is checked, both for its IEC figures and after the function is duplicated. A mix-up between channels, or a lost bottom channel, would pass unnoticed. The tests should cover either warning being deleted, then both, and should tell the two channels apart before and after duplication.

The warning test reports two removed parts, Sensor under id A and Relay under id B, each recorded for both functions. It then always deletes the Sensor warning and expects the ids B and B to remain. That is one of two symmetric choices. Code that happened to drop the first part's records, whatever warning was deleted, would satisfy these expectations just as well as code that drops the right ones.

The two-channel test has the same blind spot in a stronger form. Both channels are filled by one loop with the same failure rate of 2e-7, the same DC of 60 and the same T2 of 1 in hours, and the group itself carries 60 for both Dc1 and Dc2. After that, only the top channel has its norm checked and its PFHd compared with its subgroup's, and only the top channel of the duplicated group has its T2 and frequency checked. The title promises that the group is kept whole, which is more than the assertions establish.

For the warnings I want the choice of the deleted warning to be an input of the test. A theory with two rows does that without a second copy of the set-up: one row deletes Sensor and keeps Relay with id B, the other deletes Relay and keeps Sensor with id A. The method keeps its name, since it still describes both rows. Writing a separate test for Relay would repeat the functions, the mock and the report call for no gain.

The first row gives what the present lines give: the Sensor warning goes, the ids left are B and B, and the one remaining warning lists "- F1\n- F2". The second row is new ground: the Relay warning goes, the ids left should be A and A, and the function list should read the same. I also compare the remaining warning's first name parameter with the kept article name. At present its type and its function list are checked, but both parts have the same functions, so the list alone cannot say which part survived.

Once one warning is left, deleting it as well is a natural last step. The records on the root should then be empty, and a further update should report no removed part. I clear the results first, because the dictionary would otherwise still hold the warning from the previous update. I filter by the warning type instead of demanding an empty dictionary, since the updater may conceivably report some other kind of result when it withdraws a warning, and that is not what this step is about.

For the channels, checking the bottom one is not enough on its own. With identical values, a copy that took the top channel twice would pass every comparison on both sides. The channels therefore have to differ. I give the bottom contactor a failure rate of 4e-7 where the top one keeps 2e-7, and the bottom channel a T2 of 2 where the top one keeps 1. The frequency stays at hours for both, because that is the setting the test already relies on. The group's own Dc2 becomes 90 while Dc1 stays 60, so that those two cannot be swapped unseen either.

I keep the loop that fills the channels and let it work out whether it is on the top channel, instead of spelling out each channel separately. The two blocks would be nearly identical, and the small differences that matter would be harder to spot. The comment above the values names a single failure rate and a channel tested once an hour, so it has to be reworded to state both rates and to speak of T2 in hours. The comment on the group that gives DC 60 for both channels needs the same treatment.

With distinct rates, the calculation part can say more. The bottom channel must report the IEC norm and the same PFHd as its own subgroup, just as the top one does. On top of that, its PFHd must be larger than the top channel's, because the failure rate is doubled while DC and T1 are equal. I assert only the ordering and not a factor or an absolute figure. The exact formula belongs to the calculator, and a number copied into this test would tie it to details that it does not aim to pin down.

The check on the whole group's PFHd, that it is above zero, stays as it is. Its value will probably shift with the new rate, Dc2 and T2, but positive inputs should still lead to a positive result. If some validation insists on equal test intervals in both channels, this is where it would surface, so that is worth watching on the first run.

After duplication, the copied group should be looked at as a group and not reduced to its top channel. I check its subsystem type, Dc1 of 60, Dc2 of 90 and the CCF factor, then T2 and frequency in both channels. Take a copy that duplicates the top channel into both places: under the present lines it reads T2 as 1 on top and passes, while under the new expectations the bottom channel gives 1 where 2 is required, and the test fails.

The test interval sits on the channel and not on the part inside it, so I compare the article id of each channel's first group with the original's as well. The loop passes an article id to each group, probably a fresh one on each pass, which makes it a good marker for the part belonging to that channel. That the duplicate keeps the article id follows from the promise of an intact copy, but it still has to be confirmed against the visitor. I leave names and ids of the copied groups alone, because a duplicate may legitimately receive new ones.

The description at the head of the test source speaks of a group that survives duplication intact and of records dropped with their warning. Both remain right, but I word them a little more fully, so that a reader learns that either warning may be the deleted one and that each channel keeps its own values. No production behaviour is touched by any of this: the result is the same scenarios, with inputs that can be told apart and with the second half of each pair checked as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises four parts of the safety evaluation. AutoChangesViolationUpdater turns recorded part
- * removals into one warning per part and drops a part's records when its warning is deleted. A
- * two-channel group takes IEC 62061 values from its subgroups and survives
- * DuplicateFunctionVisitor intact. ResultFormatter formats numbers, and the built-in library looks
+ * removals into one warning per part and drops a part's records when its warning is deleted,
+ * whichever warning that is. A two-channel group takes IEC 62061 values from its subgroups and
+ * survives DuplicateFunctionVisitor intact, each channel with its own test interval and part.
+ * ResultFormatter formats numbers, and the built-in library looks
  * up part numbers. Models are built in memory; Moq supplies the status service, the graph and a
  * culture that is always invariant.
  */
@@ -35,8 +36,10 @@
     /// </summary>
     private static readonly ICultureProvider Culture = Mock.Of<ICultureProvider>(c => c.GetCurrentCulture() == CultureInfo.InvariantCulture);
 
-    [Fact]
-    public void DeletingOneAutoRemovalWarningClearsItsPartAndKeepsTheOtherWarningsWhole()
+    [Theory]
+    [InlineData("Sensor", "Relay", "B")]
+    [InlineData("Relay", "Sensor", "A")]
+    public void DeletingOneAutoRemovalWarningClearsItsPartAndKeepsTheOtherWarningsWhole(string deletedArticle, string keptArticle, string keptId)
     {
         var root = new Root { Id = Guid.NewGuid() };
         var area = new Area { Id = Guid.NewGuid(), Name = "Area", Standard = SafetyStandard.Iso138491 };
@@ -64,20 +67,29 @@
         var warnings = results.Values.OfType<AutoRemovedGroupResult>().ToList();
         Assert.Equal(2, warnings.Count);
 
-        // The warning is picked by its first name parameter, the article name Sensor.
-        warnings.Single(w => Equals(w.NameFormatStringParameters[0], "Sensor")).Delete();
-
-        // Deleting it removes both A records from the root and keeps both B records, one for each
-        // function.
-        Assert.Equal(["B", "B"], root.AutoRemoveChanges.Select(c => c.Id));
+        // The warning is picked by its first name parameter, the article name.
+        warnings.Single(w => Equals(w.NameFormatStringParameters[0], deletedArticle)).Delete();
+
+        // Deleting it removes both records of its part from the root and keeps both records of the
+        // other part, one for each function.
+        Assert.Equal([keptId, keptId], root.AutoRemoveChanges.Select(c => c.Id));
         // Clearing the dictionary ensures the remaining warning must come from the second Update
         // alone.
         results.Clear();
         updater.Update();
-        var relay = Assert.IsType<AutoRemovedGroupResult>(Assert.Single(results.Values));
+        var kept = Assert.IsType<AutoRemovedGroupResult>(Assert.Single(results.Values));
+        Assert.Equal(keptArticle, kept.NameFormatStringParameters[0]);
         // The third description parameter lists the functions as "- name" lines joined by \n, F1
         // before F2.
-        Assert.Equal("- F1\n- F2", relay.DescriptionFormatStringParameters[2]);
+        Assert.Equal("- F1\n- F2", kept.DescriptionFormatStringParameters[2]);
+
+        // Deleting the remaining warning as well leaves no record behind, so a further Update
+        // reports no removed part.
+        kept.Delete();
+        Assert.Empty(root.AutoRemoveChanges);
+        results.Clear();
+        updater.Update();
+        Assert.Empty(results.Values.OfType<AutoRemovedGroupResult>());
     }
 
     [Fact]
@@ -87,18 +99,21 @@
         var root = new Root { Id = Guid.NewGuid() };
         var area = new Area { Id = Guid.NewGuid(), Name = "Area", Standard = SafetyStandard.Iec62061 };
         var function = new Function { Id = Guid.NewGuid(), Name = "Stop", FunctionType = "Emergency stop" };
-        // DC 60 for both channels and CCF factor Five are set on the two-channel group itself.
+        // DC 60 and 90 for the two channels and CCF factor Five are set on the two-channel group itself.
         var twoChannel = new TwoChannelGroup
         {
-            Id = Guid.NewGuid(), Name = "Contactors", SubsystemType = SubsystemType.Reaction, Dc1 = 60, Dc2 = 60, CcfFactors = CcfFactors.Five,
+            Id = Guid.NewGuid(), Name = "Contactors", SubsystemType = SubsystemType.Reaction, Dc1 = 60, Dc2 = 90, CcfFactors = CcfFactors.Five,
         };
+        // The channels differ in failure rate and in T2, so that one taken for the other is noticed.
         foreach (var channel in new[] { twoChannel.TopChannel, twoChannel.BottomChannel })
         {
-            // A contactor (λD 2e-7/h, DC 60 %, T1 20 years), its channel tested once an hour as the dialog sets it.
+            var isTop = ReferenceEquals(channel, twoChannel.TopChannel);
+            // A contactor (λD 2e-7/h in the top channel and 4e-7/h in the bottom one, DC 60 %, T1 20 years), its
+            // channel's T2 given in hours as the dialog sets it.
             var values = new SafetyValues
             {
                 Norm = SafetyStandard.Iec62061, Subsystem = SubsystemType.Reaction, Calculation = CalculationFaultrate.LambdaD,
-                ArchitectureIec = ArchitectureIec.OneChannel, LambdaD = 2e-7, Dc = 60, T1 = 20, ArchitecturalConstraints = ArchitecturalConstraints.No,
+                ArchitectureIec = ArchitectureIec.OneChannel, LambdaD = isTop ? 2e-7 : 4e-7, Dc = 60, T1 = 20, ArchitecturalConstraints = ArchitecturalConstraints.No,
             };
             // Derives the subgroup's result values from λD, DC and T1 before the subgroup is
             // attached to a channel.
@@ -112,7 +127,7 @@
                 Id = Guid.NewGuid(), Name = "Contactor", SubsystemType = SubsystemType.Reaction, ArticleId = articleId, IsChild = true,
                 SafetyValuesForJsonSerialization = values,
             });
-            channel.T2 = 1;
+            channel.T2 = isTop ? 1 : 2;
             channel.T2Frequency = FrequencyTimeSpan.Hour;
         }
 
@@ -128,6 +143,12 @@
         var group = Assert.IsType<SafetyValues>(twoChannel.TopChannel.Groups[0]!.GetSafetyValues());
         Assert.Equal(SafetyStandard.Iec62061, top.Norm);
         Assert.Equal(group.Pfhd, top.Pfhd);
+        var bottom = Assert.IsType<SafetyValues>(twoChannel.BottomChannel.GetSafetyValues());
+        var bottomGroup = Assert.IsType<SafetyValues>(twoChannel.BottomChannel.Groups[0]!.GetSafetyValues());
+        Assert.Equal(SafetyStandard.Iec62061, bottom.Norm);
+        Assert.Equal(bottomGroup.Pfhd, bottom.Pfhd);
+        // The bottom contactor fails twice as often at the same DC and T1, so its channel is worse.
+        Assert.True(bottom.Pfhd.Value > top.Pfhd.Value);
         var groupValues = Assert.IsType<SafetyValues>(twoChannel.GetSafetyValues());
         Assert.Equal(SafetyStandard.Iec62061, groupValues.Norm);
         // Only the sign of the group's PFHd is checked here, not its value.
@@ -138,10 +159,20 @@
 
         var copy = area.Functions[1];
         Assert.Equal("Emergency stop", copy.FunctionType);
-        var copiedChannel = Assert.IsType<TwoChannelGroup>(Assert.Single(copy.ReactionGroups)).TopChannel;
-        // The copy keeps the channel's test interval of once per hour.
-        Assert.Equal(1, copiedChannel.T2);
-        Assert.Equal(FrequencyTimeSpan.Hour, copiedChannel.T2Frequency);
+        var copiedGroup = Assert.IsType<TwoChannelGroup>(Assert.Single(copy.ReactionGroups));
+        // The copy keeps what is set on the two-channel group itself.
+        Assert.Equal(SubsystemType.Reaction, copiedGroup.SubsystemType);
+        Assert.Equal(60, copiedGroup.Dc1);
+        Assert.Equal(90, copiedGroup.Dc2);
+        Assert.Equal(CcfFactors.Five, copiedGroup.CcfFactors);
+        // Each copied channel keeps its own T2, still given in hours.
+        Assert.Equal(1, copiedGroup.TopChannel.T2);
+        Assert.Equal(FrequencyTimeSpan.Hour, copiedGroup.TopChannel.T2Frequency);
+        Assert.Equal(2, copiedGroup.BottomChannel.T2);
+        Assert.Equal(FrequencyTimeSpan.Hour, copiedGroup.BottomChannel.T2Frequency);
+        // Each copied channel also holds the contactor of the channel it was copied from.
+        Assert.Equal(twoChannel.TopChannel.Groups[0]!.ArticleId, copiedGroup.TopChannel.Groups[0]!.ArticleId);
+        Assert.Equal(twoChannel.BottomChannel.Groups[0]!.ArticleId, copiedGroup.BottomChannel.Groups[0]!.ArticleId);
     }
 
     [Fact]
